A path can only run at the speed of the deltaTime its driver passes in. There is no way to slow down, speed up or freeze a single path without clearing it, which discards its remaining steps. Per-path playback speed is wanted, where zero holds the path in place.

DoUpdate adds the raw deltaTime to _context.DeltaF and then calls the current step. Wait and every easing compare DeltaF against their duration, so the only notion of time a path has is whatever its driver hands to DoUpdate. The driver probably updates many paths with one shared deltaTime, so a single animation cannot run in slow motion or be paused on its own. Today the only way to halt a path is StopPath or Clear. Both drop the pending steps and reset _current, so the path cannot be resumed.

I want a TimeScale property on the path, defaulting to 1f so every existing caller behaves exactly as before. DoUpdate multiplies deltaTime by it before adding to DeltaF. Scaling there, rather than inside Wait or Easing, means every kind of step sees the same scaled clock, including custom steps added through Add that read p.DeltaF. Having callers scale the value themselves is not practical when one driver feeds all paths.

A scale of zero needs special care. Adding zero time would still call the current step every update. An Action step, a Wait(0) or an easing with zero time would then still complete, so the path would not actually be frozen. So DoUpdate returns before touching the context when the scale is not positive. I write that check as !(TimeScale > 0f) so that a NaN scale also freezes the path instead of writing NaN into DeltaF. IsPlaying stays tied to pending steps, so a frozen path still reports that it is playing, which is what a paused animation should do. Clear leaves the scale alone, just as it leaves Loop alone.

Take Wait(0.2) driven with 0.15 s frames. Now it ends on the second update, when DeltaF reaches 0.3. With TimeScale 2, the first update already gives DeltaF 0.3 and the step ends at once. With TimeScale 0, DeltaF stays 0 and the step is not called at all. A test should pin all three cases, and also check that setting the scale back to 1 resumes from the same step with the accumulated DeltaF intact.

@@ -43,6 +43,12 @@
 
         public bool Loop { get; set; }
 
+        /// <summary>
+        /// Multiplies the deltaTime passed to DoUpdate; 1 is normal speed. Zero, a negative value or
+        /// NaN holds the path where it is: no step is called until the scale is raised again.
+        /// </summary>
+        public float TimeScale { get; set; } = 1f;
+
         public bool IsPlaying => _current < _steps.Count;
 
         public static CPath Create()
@@ -111,13 +117,14 @@
 
         public void DoUpdate(float deltaTime)
         {
-            if (!IsPlaying)
+            if (!IsPlaying || !(TimeScale > 0f))
             {
                 return;
             }
             // Time left over when a step ends is dropped: Wait(0.2) with 0.15 s frames ends at 0.3
-            // s, and the next step starts from 0.
-            _context.DeltaF += deltaTime;
+            // s, and the next step starts from 0. The frame time is scaled by TimeScale first, so
+            // at a scale of 2 the same Wait(0.2) ends on the first 0.15 s frame.
+            _context.DeltaF += deltaTime * TimeScale;
             while (IsPlaying)
             {
                 var version = _version;
